Turning a point on the Hive board into a space is slightly wrong along the slanted sides of the hexagons. `ConvertCoordFromF` and `RewriteCoordsIfOutsideOfHexagon` work with rounded corner positions, so a thin strip along those sides goes to the wrong neighbor, and mirrored points can get different answers. A point should belong to the hexagon that really contains it, bottom line included, with a point exactly on a slanted side staying with the space being tested. Centers must convert as they do today, the signatures must stay, and the hexagon's measurements should be stated once and explained.

The float coordinates of this board describe a simple layout. `ConvertCoordToF` leaves X alone on even rows and adds a half on odd rows, while Y passes straight through. `ConvertCoordFromF` goes the other way with a row spacing of one and a hexagon that is two thirds wide, although it stores that width in a local named `hexHeight`. Vertically each hexagon covers two units, because the code halves Y before taking the floor.

The reverse conversion has two cases. When the point lies more than two thirds past the floor of the shifted X, it is in the gap between two even-row hexagons and only an odd row can own it. Otherwise the point is inside the box around an even-row hexagon. It is then expressed as percentages of that box and handed to `RewriteCoordsIfOutsideOfHexagon`, which decides whether one of the four box corners really belongs to a neighbor. The first case is sound. The trouble is in the second.

In percentages the true corners of this hexagon are at 25 and 75 across the top and bottom, and at a height of 50 on the left and right. The present tests use 24 and 49 for the slopes, 24 and 75 for the columns, and leave everything from 49 to 50 in height alone. Each of the four slanted sides therefore runs along a line that is close to the right one but is not it.

The errors do not cancel out. On the left, both lines sit too far out, so the hexagon keeps points that belong to its neighbors. On the right, both lines sit too far in, so it gives points away. The accepted shape behaves as if it had been slid a little to the left. The deviation is at most about two percent of the height, so nobody would call it dramatic, but it is systematic and it hides behind numbers that look deliberate.

Take the point (-0.2, -0.81). Its box belongs to space (0, 0), and it becomes 20 percent across and 9.5 percent down. The present upper-left test computes 49 times 20 plus 24 times 9.5 minus 1176, which is 32. That is not below zero, so the point stays at (0, 0). On the true side, the height at 20 percent across is 10, so 9.5 lies above it and the point belongs to the space above and to the left. Measured from the center, the distances are 30 and 40.5; twice the first plus the second is 100.5, which exceeds 100, and the new test picks that neighbor.

Now take (0.2, 0.79), which becomes 80 percent across and 89.5 percent down. The lower-right test subtracts 75 and 50 and computes 245 plus 948 minus 1176, which is 17, so it moves the point to the space below and to the right. The true side is at 90 there, so the point is still inside. The new sum is 60 plus 39.5, or 99.5, and the point stays at (0, 0). Its mirror image (-0.2, -0.79) already stays at (0, 0) today, which shows the lack of symmetry plainly.

The smallest repair would be to change 24 to 25 and 49 to 50 in all four blocks. I prefer not to stop there. Those four blocks are one test written four times with different signs, each with its own copies of `dx` and `dy`, and two of them subtract zero from `y` for no effect. That shape makes it easy to get one quadrant subtly different from another, so fixing the digits would leave the cause of the drift in place.

Measuring from the center removes the repetition. Because the hexagon is symmetric, the absolute distances are enough to decide whether the point has passed a slanted side. The side runs from (50, 0) to (25, 50) in those distances, and twice the horizontal distance plus the vertical distance is 100 at both ends, so one comparison covers all four sides. The signs then choose among the same four `HexDirection` values used today, and `HexSpace.CoordsInDirection` still does the step, so I do not repeat its row parity rules here.

I also considered comparing the distance to nearby space centers and taking the closest. With X and Y on different scales that needs a rescaling to give the right borders, and it would leave the public percentage method without a purpose. Keeping the box and its corners preserves the method and its contract, and the arithmetic stays easy to check by hand.

The measurements deserve names in one place. Row spacing, the shift of odd rows, and hexagon width and height become private constants beside the existing tile constants, and `ConvertCoordToF` takes its half from the same group. That keeps the two conversions tied to one description of the layout. I do not derive them from `TILE_WIDTH` or its companions: those are separate figures, and the conversion does not use them now. The value added on odd rows is still a half, so its results do not move.

Ownership of borders needs to be definite. A sum of exactly 100 counts as inside, so a point on a slanted side stays with the space passed in. The gap test keeps its strict comparison, and the row calculation keeps the same floors as before: Y plus one halved for even rows, plain Y halved for odd rows. Negative coordinates keep working because the floor is taken before the remainder is measured; the nested absolute values in the present condition amount to that same remainder.

The public method has one more visible difference. Today any `y` of 100 or more falls into the last branch and returns the space untouched, while a `y` of 0 is tested properly. At 10 percent across and 100 percent down the point is plainly outside the hexagon, and it now goes to the lower-left neighbor. This also matters for `ConvertCoordFromF`, since a percentage just below 100 can round up to 100 as a float. The strip between the ends of the flat top and bottom stays neutral at every height, so values of `y` outside the box in the middle columns are still left alone. The inputs are meant to be percentages from 0 to 100, and the comments should say so.

Tests should pin the two worked points together with their mirror images, and a point exactly on each slanted side, such as 20 percent across and 10 percent down passed straight to `RewriteCoordsIfOutsideOfHexagon`. A round trip from integer coordinates to floats and back, over even and odd rows on both sides of zero, should return every space unchanged. A case in the gap, for instance (0.5, 1), should give the odd-row space (0, 1), as it does now.

What remains to check is whether an existing test fixes a result inside one of the thin strips, because such an expectation would encode the old rounding and need to change. Cursor handling probably relies on this conversion, and there the difference should only be felt very close to a slanted side. Nothing about pieces, bounds or the queen records is involved, so rules such as the surrounded check in `CoordsAreSurrounded` have no reason to change.

@@ -46,6 +46,37 @@
 		/// </summary>
 		public const float RIGHT_OF_TOP_EDGE = 1.52f;
 
+		/// <summary>
+		/// The distance between the centers of two consecutive spaces in the same row, in float board coordinates.
+		/// </summary>
+		private const float HEX_ROW_SPACING = 1f;
+		/// <summary>
+		/// How far the odd-numbered rows are shifted to the right, in float board coordinates.
+		/// </summary>
+		private const float HEX_ODD_ROW_SHIFT = HEX_ROW_SPACING / 2f;
+		/// <summary>
+		/// The width of a hexagon from its left corner to its right corner, in float board coordinates.
+		/// Hexagons in the same row don't touch: the gap between them is half a hexagon wide.
+		/// </summary>
+		private const float HEX_WIDTH = HEX_ROW_SPACING / 1.5f;
+		/// <summary>
+		/// The height of a hexagon from its flat top to its flat bottom, in float board coordinates.
+		/// Rows are one apart, so a hexagon touches the next one two rows further down.
+		/// </summary>
+		private const float HEX_HEIGHT = 2f;
+		/// <summary>
+		/// The full width or height of the box around a hexagon, in percent.
+		/// </summary>
+		private const float HEX_FULL_PERCENT = 100f;
+		/// <summary>
+		/// The center of the box around a hexagon, in percent of its width or height.
+		/// </summary>
+		private const float HEX_CENTER_PERCENT = HEX_FULL_PERCENT / 2f;
+		/// <summary>
+		/// How far the flat top and bottom reach to either side of the center, in percent of the width.
+		/// </summary>
+		private const float HEX_FLAT_SIDE_PERCENT = HEX_FULL_PERCENT / 4f;
+
 		#endregion
 		/********************************************************************
 		 * Members.
@@ -331,6 +362,7 @@
 
 		/// <summary>
 		/// Convert board coordinates from integers to floats.
+		/// The result is the center of the hexagon at those coordinates.
 		/// </summary>
 		/// <param name="Coord">The Coordinates to convert.</param>
 		/// <returns></returns>
@@ -339,7 +371,7 @@
 			float tileX = Coord.X;
 			if (Math.Abs(Coord.Y) % 2 == 1)
 			{
-				tileX += .5f;
+				tileX += HEX_ODD_ROW_SHIFT;
 			}
 			// Pretty much all we have to do to convert is
 			// to offset the X for Odd-numbered 'Y' Params.
@@ -348,132 +380,102 @@
 			return bc;
 		}
 
+		/// <summary>
+		/// Convert board coordinates from floats to integers.
+		/// The result is the space whose hexagon contains the point. A point that is exactly on a slanted
+		/// side belongs to the even-numbered row.
+		/// </summary>
+		/// <param name="Coord">The Coordinates to convert.</param>
+		/// <returns>The coordinates of the space at that point.</returns>
 		public override BoardCoord2D ConvertCoordFromF(BoardCoord2DF Coord)
 		{
-			BoardCoord2D bc;
-
-			// To avoid complicated oddities dealing with hexagons, you can always just figure out where the
-			// X coordinate is, and where hte Y coordinate is, and then determine coords based on that info.
-			float hexWidth = 1f;
-			float hexHeight = hexWidth / 1.5f;
-
-			float xOffset = Coord.X + (hexHeight / 2f);
+			// Measure X from the left corner of the even-row hexagons, so that the whole part is the
+			// X coordinate of the space, and the rest is how far the point is into that hexagon.
+			float xOffset = Coord.X + (HEX_WIDTH / 2f);
 			int realX = (int)Math.Floor(xOffset);
 
-			if (Math.Abs(Math.Abs(xOffset) - Math.Abs(realX)) > hexHeight)
-			{
-				int realY = (int)(Math.Floor(Coord.Y / 2f)) * 2 + 1;
-				bc = BoardCoord2D.Get(realX, realY);
-			}
-			else
-			{
-				float yOffset = (Coord.Y + 1);
-				int realY = (int)(Math.Floor(yOffset / 2f)) * 2;
-				float relX = ((xOffset - realX) * (hexWidth / hexHeight));
-				relX *= 100f;
-				float relY = (yOffset - realY) / 2f;
-				relY *= 100f;
-
-				bc = BoardCoord2D.Get(realX, realY);
-
-				// Now, for the real odd one, we have to figure out what is going on with the sides.
-				// The starter thing will be to figure out if we should be a different direction based on these coordinates.
-				bc = RewriteCoordsIfOutsideOfHexagon(bc, relX, relY);
-			}
-
-			return bc;
-		}
-
-		/// <summary>
-		/// Hopefully this function covers all the odd point lands.
-		/// </summary>
-		/// <param name="Coords"></param>
-		/// <param name="x"></param>
-		/// <param name="y"></param>
-		/// <returns></returns>
+			float xInHexagon = xOffset - realX;
+
+			if (xInHexagon > HEX_WIDTH)
+			{
+				// This is the gap between two even-row hexagons, where there are only odd-row hexagons.
+				return BoardCoord2D.Get(realX, RowContaining(Coord.Y, true));
+			}
+
+			// The point is in the box around an even-row hexagon. The corners of that box are outside of
+			// the hexagon, and belong to its neighbors in the odd-numbered rows.
+			int realY = RowContaining(Coord.Y, false);
+			float relX = (xInHexagon / HEX_WIDTH) * HEX_FULL_PERCENT;
+			float relY = ((Coord.Y - realY) / HEX_HEIGHT) * HEX_FULL_PERCENT + HEX_CENTER_PERCENT;
+
+			return RewriteCoordsIfOutsideOfHexagon(BoardCoord2D.Get(realX, realY), relX, relY);
+		}
+
+		/// <summary>
+		/// Finds the space that a point belongs to, when the point is in the box around a hexagon.
+		/// The four corners of the box are cut off by the slanted sides of the hexagon, and each
+		/// corner belongs to a different neighbor.
+		/// </summary>
+		/// <param name="Coords">The space whose hexagon is in the box.</param>
+		/// <param name="x">How far the point is from the left of the box, from 0 to 100 percent.</param>
+		/// <param name="y">How far the point is from the top of the box, from 0 to 100 percent.</param>
+		/// <returns>The neighbor if the point is past a slanted side, otherwise the same coordinates.</returns>
 		public static BoardCoord2D RewriteCoordsIfOutsideOfHexagon(BoardCoord2D Coords, float x, float y)
 		{
-			if (y < 49)
-			{
-				if (x < 24)
-				{
-					// 49/24 Hexagon sides.
-					int dx = 24;
-					int dy = 49;
-					// Upper left.
-					{
-						y -= 0;
-						if (dy * x + dx * y - dx * dy < 0)
-						{
-							Coords = HexSpace.CoordsInDirection(Coords, HexDirection.AboveLeft);
-							return Coords;
-						}
-					}
-				}
-				else if (x > 75)
-				{
-					// 49/24 Hexagon sides.
-					int dx = 24;
-					int dy = 49;
-					// Upper right.
-					{
-						y -= 0;
-						x -= 75;
-						if (dy * x - dx * y > 0)
-						{
-							Coords = HexSpace.CoordsInDirection(Coords, HexDirection.AboveRight);
-							return Coords;
-						}
-					}
+			float fromCenterX = x - HEX_CENTER_PERCENT;
+			float fromCenterY = y - HEX_CENTER_PERCENT;
+
+			if (IsPastSlantedSide(fromCenterX, fromCenterY))
+			{
+				// There is one slanted side in each quarter of the box, so the quarter tells us the neighbor.
+				bool isAbove = fromCenterY < 0;
+				if (fromCenterX < 0)
+				{
+					Coords = HexSpace.CoordsInDirection(Coords, isAbove ? HexDirection.AboveLeft : HexDirection.BelowLeft);
 				}
 				else
 				{
-					// Neutral zone.
-				}
-			}
-			else if (y > 50 && y < 100)
-			{
-				if (x < 24)
-				{
-					// 49/24 Hexagon sides.
-					int dx = 24;
-					int dy = 49;
-					// Lower left.
-					{
-						y -= 50;
-						if (dy * x - dx * y < 0)
-						{
-							Coords = HexSpace.CoordsInDirection(Coords, HexDirection.BelowLeft);
-							return Coords;
-						}
-					}
-				}
-				else if (x > 75)
-				{
-					// 49/24 Hexagon sides.
-					int dx = 24;
-					int dy = 49;
-					// Lower right.
-					{
-						x -= 75;
-						y -= 50;
-						if (dy * x + dx * y - dx * dy > 0)
-						{
-							Coords = HexSpace.CoordsInDirection(Coords, HexDirection.BelowRight);
-							return Coords;
-						}
-					}
-				}
-				else
-				{
-					// Neutral zone.
-				}
-			}
-			else
-			{
-				// Neutral zone.
+					Coords = HexSpace.CoordsInDirection(Coords, isAbove ? HexDirection.AboveRight : HexDirection.BelowRight);
+				}
 			}
 			return Coords;
+		}
+
+		/// <summary>
+		/// Whether a point is past one of the four slanted sides of a hexagon.
+		/// The hexagon is symmetrical, so only the distances from its center matter.
+		/// </summary>
+		/// <param name="fromCenterX">The horizontal offset from the center, in percent of the width.</param>
+		/// <param name="fromCenterY">The vertical offset from the center, in percent of the height.</param>
+		/// <returns>False if the point is inside of the hexagon, or exactly on the side.</returns>
+		private static bool IsPastSlantedSide(float fromCenterX, float fromCenterY)
+		{
+			float distanceX = Math.Abs(fromCenterX);
+			float distanceY = Math.Abs(fromCenterY);
+
+			if (distanceX <= HEX_FLAT_SIDE_PERCENT)
+			{
+				// Neutral zone, there is only the flat top and bottom here.
+				return false;
+			}
+
+			// The side goes from the outer corner at (50, 0) to the end of the flat side at (25, 50).
+			// Twice the X plus the Y is 100 everywhere on that line.
+			return 2f * distanceX + distanceY > HEX_FULL_PERCENT;
+		}
+
+		/// <summary>
+		/// Finds the row whose hexagons cover a height, looking only at the odd or only at the even rows.
+		/// </summary>
+		/// <param name="y">The height, in float board coordinates.</param>
+		/// <param name="oddRow">True to look at the odd-numbered rows, false for the even-numbered rows.</param>
+		/// <returns>The Y coordinate of the row.</returns>
+		private static int RowContaining(float y, bool oddRow)
+		{
+			// The hexagons of row 1 start at a height of 0, those of row 0 start half a hexagon above that.
+			float yOffset = oddRow ? y : y + (HEX_HEIGHT / 2f);
+			int evenRow = (int)Math.Floor(yOffset / HEX_HEIGHT) * 2;
+			return oddRow ? evenRow + 1 : evenRow;
 		}
 
 		/// <summary>
